When a step run on the open action designer throws, the designer is never closed, so the call that opened it keeps blocking and the test run can hang. A failing step should still close the designer, and its own exception should fail the test.

Edit polls with a timer, and once it finds VGEditActionForm it stops the timer, calls step(form) and then form.Close(). Close is reached only if the step returns normally. If it throws, the exception leaves the Tick handler, Close is skipped, and because the timer has already been stopped no later tick gets another chance. EditAction blocks until the form closes, so it stays blocked. The exception itself goes to the Windows Forms message loop, which probably shows its error dialog or treats it as unhandled, depending on the setup. Neither is a clean failure of the test that caused it.

I want two things: the form closes whatever the step does, and the exception reaches the caller of Edit. A plain try/finally around the step gives only the first, since the exception would still escape into the message loop instead of coming out of Edit. So I catch it in the handler, let form.Close() run as it does now, and raise it again once EditAction has returned. I keep it as an ExceptionDispatchInfo because rethrowing a stored exception with a bare throw of the variable would replace the stack trace, and the line in the step that failed is what the reader of the test result needs. That takes an import of System.Runtime.ExceptionServices.

Take a step that throws InvalidOperationException. Under the present lines the timer is stopped, form.Close() never runs and Edit does not return. With the new handling, failure holds the exception, the form closes, EditAction returns and Edit throws that same InvalidOperationException with its original trace. For a step that succeeds, failure stays null, the form closes at the same point and Edit returns as before. A failed assertion inside a step is an exception too, so it takes the same route.

If EditAction itself throws, that exception leaves Edit first and the stored one is not raised, which seems acceptable. A step that opens a further modal window and answers it from its own timer is a separate matter: an exception in that second handler does not pass through step, so this catch does not see it. The check worth making by hand is a step that throws on purpose, confirming that Edit returns control with that exception and leaves no designer open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Action;
@@ -113,6 +114,7 @@
             // condition; TheConditionIsCheckedOnlyWhenItIsUsed depends on that.
             VGSecurityAction stored = new VGSecurityAction { TargetType = "Talmerex.VisualGuard.NorthwindSample.MDIForm" };
             stored.Properties["myCategories.Enabled"] = "False";
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 // Checks every 200 ms until the designer form, found by its type name, is open.
@@ -122,7 +124,16 @@
                     if (form != null)
                     {
                         timer.Stop();
-                        step(form);
+                        // The timer has stopped, so an exception that left this handler would leave
+                        // the designer open and EditAction blocked for good.
+                        try
+                        {
+                            step(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
                         form.Close();
                     }
                 };
@@ -130,6 +141,11 @@
                 // The action is wrapped and serialized, then handed to the designer with "C#" as
                 // the language. The call blocks until the step has closed the form.
                 processor.EditAction(new SerializationHelper(null).SerializeAction(new VGActionTransport(new VGGrantedAction(stored), null)), "C#");
+                // Raised here, outside the message loop, so that it fails the test that passed the step.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
     }
